The energy storage page can only ever show one picture: a storage line of 2.26 kW and the same eight boiler and battery tiles, all fixed when the page is built. It cannot display real readings, and nothing can change once it is open. Callers should be able to open the page with their own storage value and tile values, and to refresh both while it is showing, without the carousel being replaced when the number of pages is the same. A storage value above 6 kW must fit on the chart axis. Opening the page without values must look as it does today.

The page draws two things, a chart with one line and a carousel of tiles, and both take their content from literals. SetChartValues has no parameters and always writes a line ending at 2.26M. CreatePageForCarousel builds its own list of title and value pairs and lays them out. The constructor calls both once and takes no arguments, so there is no way for a reading from outside to reach either of them.

That is the whole cause. The drawing code itself is not tied to those numbers: the tiles already read their title and value from a list by index, and the chart line is an ordinary object with an end value. What is missing is an entry point, and a way to run the filling code a second time without rebuilding everything on the page.

I want two entries: a constructor that takes the storage value and the tile values, and a public UpdateValues with the same two arguments. The constructor ends by calling UpdateValues, so the first fill and every later fill go through the same code. Carousel first, chart second, is the order the constructor uses now, and I keep it.

The parameterless constructor has to stay, since any code that opens the page today uses it. It chains to the new one with 2.26M and the existing sample list, which becomes the result of a small static method, GetSamplePageValues. It has to be static because it is evaluated in a constructor initializer, before the instance can be used. I leave the entries of the list as they are, so a page opened without values gets the same tiles in the same order.

The simplest refresh would be to rebuild the grids and assign Template.CarouselPages each time. I don't like that for a page that may be refreshed often: a new collection probably sends the carousel back to its first page, so someone reading the second page would be thrown off it at every reading. Instead I keep the collection in a field and refill its grids whenever the number of pages needed equals the number already there.

Another option is to keep the LineWidget objects and only set Value and WidgetTitle on them. That is less work at run time, but it rests on the widget redrawing when a property changes after it is on screen, and the present code only sets those properties while creating the tile. Taking a tile out of its grid and adding a fresh one relies only on how a Xamarin.Forms layout treats its children, so I choose that. The cost is a handful of small views per refresh.

When emptying a grid I remove only the tiles this page put there, which is why I remember them in _tiles. Clearing all the children of InternalGrid would be shorter, but LineWidgetGrid may well bring elements of its own, and wiping those on the first refresh would be a nasty surprise. The position in _tiles gives the page by the same division used when adding, so each tile is removed from the grid that holds it.

The page arithmetic also gets simpler. At present a counter x moves on and a new grid is added whenever i is a multiple of six above zero, with the same Add call written in both branches. If the page count is known beforehand, the page is i / 6 and the column is i % 6, with no branch. For the eight sample values, the present code puts indexes 0 to 5 on page 0, opens page 1 at index 6 and puts index 7 in column 1. The new code computes (8 + 5) / 6 = 2 pages, and index 7 lands on page 7 / 6 = 1, column 7 % 6 = 1, which is the same place.

The boundaries deserve care now that the list can have any length. Six values need (6 + 5) / 6 = 1 page and seven need 2, so a full page does not leave an empty one behind it. An empty list would give 5 / 6 = 0 pages, while the present method always starts with one grid, so I take at least one. Going from eight values to seven keeps two pages and refills them; going from eight to six changes the count, so a new collection is built and assigned, and there the carousel position may be lost. I accept that, because the page being read may no longer exist.

The chart has a limit of its own. Its axis is fixed from 0 to 6, which is harmless for 2.26 but wrong for arbitrary readings: a storage value of 7.4 would end beyond the axis. I therefore compute the end of the axis from the value in whole steps of six. For 2.26 the ratio is about 0.38, which rounds up to one step and an end of 6, as now. For 7.4 it is about 1.23, which rounds up to two steps and an end of 12. Exactly 6 stays at 6.

I prefer steps of six to an end value that follows the reading closely. With a tight fit the scale would shift at nearly every refresh, and the bar would look about the same length whatever the reading. Steps keep the scale still over a wide range, and the axis shrinks again when the value drops back. IntervalValue stays at 9, so the chart is configured as before apart from its end. The axis end is set just before the new line is assigned, so a redraw triggered by the line should already use the right scale; whether StackLineChart picks up a changed EndValue this way still has to be checked on a device.

Negative values are something I leave alone. The line and the axis both start at 0, and showing discharge would need a decision about how it should look. With a negative reading the axis simply stays at 6 and the value is passed to the chart as given. I would rather settle that separately than clamp the number silently and show zero for a battery that is being drained.

UpdateValues touches views, so it must be called on the main thread, and I say so in its summary instead of dispatching inside it. The constructor needs the content in place before it returns, and a caller that receives readings on another thread knows best how to hand them over. The list is read during the call and not kept, so a caller may reuse or change it afterwards. The header comment and the comment above the chart speak of fixed values and a fixed axis, so both need new wording.

Tests should pin down the layout first: eight values give two pages with six and two tiles, six give one page, none gives one empty page. Then a second update with the same page count should leave the same collection object and the same grids in place with only the new tiles in them, and one with a different count should assign a new collection. For the chart, 2.26 should give an end of 6, 6 should also give 6, and 7.4 should give 12. Finally, the page built without arguments should still show 2.26 and the sample tiles.

@@ -1,8 +1,9 @@
 /*
- * Hosts an energy storage screen whose chart and carousel are filled with fixed values when the
- * page is built. The page closes itself once, from either the template's close button or the
- * hardware back button. The constructor sets up the shared Template, builds a StackLineChart and a
- * carousel of LineWidget tiles, then loads the chart's single line. The close handler is attached
+ * Hosts an energy storage screen with a chart and a carousel. Their values are given when the page
+ * is built, or default to samples, and can be replaced later through UpdateValues. The page closes
+ * itself once, from either the template's close button or the hardware back button. The constructor
+ * sets up the shared Template, builds a StackLineChart and a carousel of LineWidget tiles, then
+ * loads the chart's single line. The close handler is attached
  * only while the page is visible, and both close paths share one flag so the page is removed at
  * most once.
  */
@@ -29,7 +30,24 @@
         /// </summary>
         private bool _isCloseButtonAlreadyClicked;
 
-        public AccumuloPage()
+        /// <summary>Tiles on one carousel page, one per grid column.</summary>
+        private const int TilesPerPage = 6;
+        /// <summary>Shortest chart axis in kW, and the step by which it grows.</summary>
+        private const int ChartAxisStep = 6;
+
+        // The carousel's grids and the tiles placed in them, kept so an update can refill them.
+        private readonly List<LineWidget> _tiles = new List<LineWidget>();
+        private ObservableCollection<Xamarin.Forms.View> _pages;
+
+        /// <summary>Builds the page with sample values.</summary>
+        public AccumuloPage() : this(2.26M, GetSamplePageValues())
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the given storage value in kW and one (title, value) pair per tile.
+        /// </summary>
+        public AccumuloPage(decimal accumulo, IReadOnlyList<(string, double)> pageValues)
         {
             InitializeComponent();
 
@@ -38,32 +56,45 @@
             Template.TitlePageText = AppResources.ConsumoTitlePage;
             Template.SecondTitlePageText = AppResources.ConsumoSecondTitlePage;
 
-            // The axis runs from 0 to 6 with no summary bar; the line itself is supplied later by
-            // SetChartValues.
+            // The axis starts at 0 and has no summary bar; the line itself, and a longer axis when
+            // the line needs one, are supplied later by SetChartValues.
             _chart = new StackLineChart
             {
                 ShowSummBar = false,
                 Title = "Accumulo istantaneo (kW)",
                 IntervalValue = 9,
                 StartValue = 0,
-                EndValue = 6,
+                EndValue = ChartAxisStep,
             };
 
             Template.ChartView = _chart;
 
-            CreatePageForCarousel();
-            SetChartValues();
-        }
-
-        private void SetChartValues()
-        {
-            // A single line from 0 to 2.26, drawn with a pair of colours.
+            UpdateValues(accumulo, pageValues);
+        }
+
+        /// <summary>
+        /// Replaces the storage value and the tiles on screen. Call it on the main thread. The
+        /// carousel keeps its pages unless the number of pages changes.
+        /// </summary>
+        public void UpdateValues(decimal accumulo, IReadOnlyList<(string, double)> pageValues)
+        {
+            SetCarouselValues(pageValues);
+            SetChartValues(accumulo);
+        }
+
+        private void SetChartValues(decimal accumulo)
+        {
+            // The axis grows in whole steps, so the scale does not move at every new value.
+            int axisSteps = Math.Max(1, (int)Math.Ceiling(accumulo / ChartAxisStep));
+            _chart.EndValue = axisSteps * ChartAxisStep;
+
+            // A single line from 0 to the given value, drawn with a pair of colours.
             _chart.Values = new ObservableCollection<StackChartLine>
             {
                 new StackChartLine
                 {
                     StartValue = 0,
-                    EndValue = 2.26M,
+                    EndValue = accumulo,
                     Colors = new SKColor[]{SKColor.Parse("#3fd0e7"), SKColor.Parse("#227ee8") },
                     Legend = "accumulo"
                 },
@@ -112,12 +143,9 @@
             return true;
         }
 
-        private void CreatePageForCarousel()
-        {
-            ObservableCollection<Xamarin.Forms.View> pages = new ObservableCollection<Xamarin.Forms.View>();
-            pages.Add(new LineWidgetGrid());
-
-            List<(string, double)> pageValues = new List<(string, double)>()
+        private static List<(string, double)> GetSamplePageValues()
+        {
+            return new List<(string, double)>()
             {
                 ("boiler", 2.45),
                 ("batterie", 2.8),
@@ -128,9 +156,34 @@
                 ("boiler", 2.45),
                 ("batterie", 2.8)
             };
-
-            // Index of the carousel page currently being filled.
-            int x = 0;
+        }
+
+        private void SetCarouselValues(IReadOnlyList<(string, double)> pageValues)
+        {
+            // An empty list still gets one grid, so the carousel always has a page.
+            int pageCount = Math.Max(1, (pageValues.Count + TilesPerPage - 1) / TilesPerPage);
+
+            // Grids already in the carousel are refilled when their number is right, so it is not
+            // handed a new collection at every update.
+            bool needsNewPages = _pages == null || _pages.Count != pageCount;
+            if (needsNewPages)
+            {
+                _pages = new ObservableCollection<Xamarin.Forms.View>();
+                for (int p = 0; p < pageCount; p++)
+                {
+                    _pages.Add(new LineWidgetGrid());
+                }
+            }
+            else
+            {
+                // Only the tiles added here are removed; anything else in the grid stays.
+                for (int t = 0; t < _tiles.Count; t++)
+                {
+                    ((LineWidgetGrid)_pages[t / TilesPerPage]).InternalGrid.Children.Remove(_tiles[t]);
+                }
+            }
+            _tiles.Clear();
+
             for (int i = 0; i < pageValues.Count; i++)
             {
                 var trackView = new LineWidget
@@ -142,22 +195,16 @@
                     WidgetTitle = pageValues[i].Item1
                 };
 
-                // Each page holds six tiles, in columns 0 to 5, and a new grid starts at every
-                // multiple of six after zero. With the eight values, i 0 to 5 fill page 0, i 6
-                // opens page 1 in column 0 and i 7 goes to column 1, giving two pages.
-                if (i % 6 == 0 && i > 0)
-                {
-                    x++;
-                    pages.Add(new LineWidgetGrid());
-                    ((LineWidgetGrid)pages[x]).InternalGrid.Children.Add(trackView, i % 6, 0);
-                }
-                else
-                {
-                    ((LineWidgetGrid)pages[x]).InternalGrid.Children.Add(trackView, i % 6, 0);
-                }
-            }
-
-            Template.CarouselPages = pages;
+                // Tiles fill columns 0 to 5 of a page before the next page starts. With eight
+                // values, i 0 to 5 fill page 0, and i 6 and 7 go to columns 0 and 1 of page 1.
+                ((LineWidgetGrid)_pages[i / TilesPerPage]).InternalGrid.Children.Add(trackView, i % TilesPerPage, 0);
+                _tiles.Add(trackView);
+            }
+
+            if (needsNewPages)
+            {
+                Template.CarouselPages = _pages;
+            }
         }
 
 
